Whether large file transfer is offered should be settled by the same settings that picked the operational mode. Today the mode is chosen from the registry when it is created, but the large file transfer check looks at ForceGatewayMode again every time it is asked. If that setting changes while a gateway session is running, the feature can vanish or appear partway through although the mode itself has not moved. Make the answer stay consistent with the mode in use until a mode is next picked. With unchanged settings, mode selection and the answer must stay as they are.

Create decides between gateway and full mode by looking at Registry.GatewayAddress and Registry.ForceGatewayMode, and what it returns is then fixed. SupportsLargeFileTransfer answers a question about that same mode, but it mixes two moments in time: the type of Globals.SwitchAddin.OperationalMode, which reflects what was decided earlier, and Registry.ForceGatewayMode, which it asks for again on every call. Registry probably goes to the real registry rather than to a cached copy, though that still has to be checked. If it does, the two halves of the condition can disagree as soon as somebody edits the value or a policy refresh writes it.

Take a session with a gateway address set and ForceGatewayMode 0. Create returns a GatewayOperationalMode, and SupportsLargeFileTransfer returns true. The value then becomes 1 while the session runs. Under the present lines the next call sees a gateway mode and a 1, and returns false, so the feature disappears halfway through. With the value remembered from the time of the choice, the answer stays true until a mode is picked again. The reverse is just as wrong: a session started with 1 and later set to 0 turns from false to true today, whereas it should stay false for as long as that mode is in use.

The cure is to let Create read ForceGatewayMode once into a local, use that local for the choice of mode, and record whether it was the value that rules large file transfer out. I record the outcome as a yes or no rather than the raw number, because that is all the later check needs. The number 1 now matters in two spots, so it gets a named constant beside the field. The recording happens before either mode is constructed, so anything a constructor might ask already rests on the new decision.

I considered moving the answer onto the mode objects, which would be the tidiest home for it, but that means changing IOperationalMode and both implementations for a fault that sits entirely in this factory. The base operational mode class already calls SupportsLargeFileTransfer as one part of a larger condition, and keeping the method's name and signature means that call needs no attention. Going the other way, and re-evaluating the mode whenever the setting changes, would mean swapping services in a running session, which is far more than the problem asks for.

The recorded value is nullable because a gateway mode could in principle be installed without going through Create, for instance in a test. In that case nothing has been recorded, and the check falls back to the current setting, exactly as it does now. If Create runs a second time, the newer decision replaces the older one, which is right provided the returned mode is the one that becomes active. When the active mode is not gateway, including when none is set yet, the method returns true without consulting the setting, so a full mode session keeps its present answer.

One small difference in Create is that ForceGatewayMode is now read even when a gateway address is present; today the short circuit skips it. I accept that, since the value is needed for the record in precisely that case. The selection rule itself does not move: a non-empty address or any nonzero value still gives gateway mode, so 2 with no address behaves as before and still supports large file transfer.

A test should pin down both directions of the change: create with an address and 0, set the value to 1, and expect true; create with 1, set it to 0, and expect false. It should also keep the steady cases, where 0 with an address and 2 give true and 1 gives false, and check that a fresh Create after the setting changes picks up the new value. The comments that describe the rule need to say which moment they refer to.

@@ -1,7 +1,8 @@
 /*
  * Picks the operational mode once from registry settings: gateway mode with its dialog, DLP and
  * completion services, or full mode with only the base dependencies. It also reports whether large
- * file transfer is available for the current mode.
+ * file transfer is available for the current mode, judged by the settings that were in force when
+ * that mode was picked. A later registry change counts only once a mode is picked again.
  */
 #region Using directives
 using Obrabex.ControlLibraries.UserDialogs.Activities;
@@ -27,6 +28,13 @@
 {
     internal static class OperationalModeFactory
     {
+        // The ForceGatewayMode value that selects gateway mode without large file transfer.
+        private const int ForceGatewayWithoutLargeFileTransfer = 1;
+
+        // Whether ForceGatewayMode ruled out large file transfer when Create last picked a mode;
+        // null until Create has run.
+        private static bool? _largeFileTransferRuledOut;
+
         public static IOperationalMode Create(ISdxItemWrapperFactory wrapperFactory,
             IMessenger messenger,
             IPolicyProvider policyProvider,
@@ -38,9 +46,14 @@
             IDlpMessageCoordinator dlpMessageCoordinator,
             Common.Diagnostics.ITraceSource<AddinEventIds> tracer)
         {
+            // Read ForceGatewayMode once, so that the choice of mode below and the later answer
+            // of SupportsLargeFileTransfer rest on the same value.
+            var forceGatewayMode = Registry.ForceGatewayMode;
+            _largeFileTransferRuledOut = forceGatewayMode == ForceGatewayWithoutLargeFileTransfer;
+
             // A non-empty gateway address or any nonzero ForceGatewayMode selects gateway mode;
             // for example, ForceGatewayMode 2 with no address still selects it.
-            if (!Registry.GatewayAddress.IsNullOrEmpty() || Registry.ForceGatewayMode != 0)
+            if (!Registry.GatewayAddress.IsNullOrEmpty() || forceGatewayMode != 0)
             {
                 return new GatewayOperationalMode(wrapperFactory, messenger, policyProvider, session, demCompletionBuilder, controlService,dialogMessageCoordinator,dialogLifetimeController,dlpMessageCoordinator,tracer);
             }
@@ -51,11 +64,16 @@
         public static bool SupportsLargeFileTransfer()
         {
             // Large file transfer is unavailable only when the active mode is gateway and
-            // ForceGatewayMode is exactly 1; gateway mode with value 0 or 2 still supports it.
-            if (Globals.SwitchAddin.OperationalMode is GatewayOperationalMode && Registry.ForceGatewayMode == 1)
-                return false;
+            // ForceGatewayMode was exactly 1 when the mode was picked; gateway mode picked with
+            // value 0 or 2 still supports it.
+            if (!(Globals.SwitchAddin.OperationalMode is GatewayOperationalMode))
+                return true;
 
-            return true;
+            // Without a recorded choice, fall back to the current setting.
+            var ruledOut = _largeFileTransferRuledOut
+                ?? (Registry.ForceGatewayMode == ForceGatewayWithoutLargeFileTransfer);
+
+            return !ruledOut;
         }
     }
 }
